The full-screen dialog can only tell the player something. It shows a title, a text and an OK button, and the waiting coroutine ends with no result. Menus that need a yes-or-no decision, such as "upload now?" or "discard changes?", have no way to ask it. The only yes/no/later buttons live in the small rate-us panel, which is hard-wired to one preference.

The full-size dialog should be able to ask a yes-or-no question, from a localized message code or from free title and text. The caller's coroutine should learn the answer when the dialog closes, and Escape should count as no. Existing OK dialogs must behave exactly as they do now.

Today the full-size branch of OnGUI draws the menu background, the title and the text, plus a single OK texture button at (362, 372, 76, 68). Pressing it calls Back, which only sets exit to true. Escape in Update plays the click and calls Back as well. ShowDialog and FreeDialog add the component to the main camera and fill title and text. They spin with yield return null until exit is true and then destroy the component. The coroutine finishes and the caller knows one thing only: the player closed the dialog.

That is enough for notices like "NoConnection" or "NoLevels", which callers start with yield return StartCoroutine(Dialog.ShowDialog(...)). There is nothing for a question. The small panel does have yes, no and later buttons behind yesnolater, but they are welded to the rate-us case. They write the noMoreRateUs preference, open a store page and disable the component. Nothing waits on them and nothing reports a result. A menu that wants to ask "upload this level?" would have to write its own GUI, or misuse the rate-us branch.

I want a question mode for the full-size panel, driven by a public bool question that sits next to small and yesnolater. When it is set, the OK button is replaced by two text buttons, yes and no. They sit side by side at (250, 372) and (400, 372), each 150 wide and 68 high, so the pair spans 250 to 550 and is centred on 400. The OK button and the title are centred on 400 too. Their captions come from Language.localizedGlobalText("yes") and ("no"), the same keys and the same whiteScoreStyle the small panel already uses, so no new localization entries are needed.

For the buttons I use the private Button helper, which is currently never called. It wraps GUI.Button and plays global.menuClick, so the question buttons click like the OK button does through MultitouchButtonUp. I leave the small panel's GUI.Button calls alone. Changing their sound is a separate matter and not part of this feature.

The answer itself is stored in a public bool answer, false by default. A new public virtual Answer(bool yes) records the choice and then calls Back, so exit still remains the single signal the waiting coroutine watches. I prefer this to a separate "answered" flag or an enum result. The existing wait loop stays exactly as it is, and the OK path is untouched. The answer is simply read after the loop ends.

Escape needs a decision. In a question it should mean no, which is the usual convention for dismissing a prompt. Since answer starts out false, plain Back would already give that result. Still, I route Escape through Answer(false) when question is set so the intent is explicit in Update, and Back is still called for ordinary dialogs.

That brings up an ordering edge case. A yes click in OnGUI sets answer to true and exit to true. The coroutine only resumes after the Update calls of the next frame. If Escape is pressed in that next frame, Answer(false) would overwrite the yes before the coroutine reads it. To prevent this, Answer returns early when exit is already true, so the first choice wins. I add a comment on that guard, because otherwise it looks redundant.

For the entry points I add two static coroutines that mirror the existing pair. AskDialog(string msgCode, Action<bool> onAnswer) takes title and text from Language.localizedMsgText. FreeQuestion(string _title, string _text, Action<bool> onAnswer) takes them directly. A coroutine cannot hand back a value through yield return StartCoroutine. A callback is the simplest way for a caller to get the bool without reaching into a component that is about to be destroyed. System is already imported, so Action<bool> needs no new using. A caller that only wants the dialog shown may pass null, so the callback is invoked only when it is not null.

Each question coroutine sets question on the new component and waits on exit exactly like ShowDialog. It copies dlg.answer into a local, destroys the component and then calls the callback. Calling it after Destroy lets a callback open a follow-up dialog straight away without two Dialog components fighting over the same depth for long.

Four coroutines now repeat "AddComponent, set title, set text". I pull that into a private static Open(string _title, string _text) helper that returns the new Dialog. ShowDialog and FreeDialog use it too. Their observable behaviour stays the same: the component is still added when the enumerator first runs, because the call stays inside the iterator body, and title and text are set to the same values. I keep ShowDialog's summary as it is, since it is still true. I extend the header comment to describe the question coroutines and the Escape-means-no rule, and note on the new field that the small panel ignores it.

Here is an example. Today, FreeDialog("Delete", "Delete this level?") shows the text with an OK button. Pressing OK sets exit to true, the loop ends on the next resume, the component is destroyed and the caller learns nothing. With the new code, FreeQuestion("Delete", "Delete this level?", cb) shows yes and no buttons instead. Pressing yes makes Answer(true) set answer to true and exit to true. The loop ends, the component is destroyed and cb(true) runs. Pressing Escape instead goes through Answer(false), leaving answer false, and cb(false) runs.

The second example is ShowDialog("NoConnection"), which is one of the calls menus make now. Before and after, question stays false, so OnGUI takes the else branch. It draws the same OK texture at (362, 372, 76, 68) and calls Back, and Escape calls Back too. The title and text still come from localizedMsgText("NoConnection", "title") and ("NoConnection", "text"). The rate-us setup, which adds the component directly and sets small, yesnolater and messageCode, never touches question, so its branch is unchanged.

A test should pin down four things. A plain ShowDialog or FreeDialog ends on exit with no callback involved. In question mode, yes yields true and both no and Escape yield false. An Escape in the frame after a yes cannot flip the answer to false. A null callback does not throw. It is also worth checking that setting question together with small has no effect on the small panel, since only the full-size branch reads it.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal GUI dialog on the main camera. ShowDialog and FreeDialog add the component and
  * fill its title and text. They then wait frame by frame until Escape or the OK button sets exit,
- * and destroy it. With small set, a smaller panel shows localized text for messageCode, and its
+ * and destroy it. AskDialog and FreeQuestion do the same with yes and no buttons in place of OK,
+ * and pass the answer to a callback as they close; Escape counts as no.
+ * With small set, a smaller panel shows localized text for messageCode, and its
  * buttons disable the component instead of setting exit.
  */
 using System;
@@ -26,6 +28,18 @@
 	/// </summary>
 	public bool yesnolater = false;
 	
+	/// <summary>
+	/// Switches the full panel to yes and no buttons in place of the OK button.
+	/// Ignored by the small panel.
+	/// </summary>
+	public bool question = false;
+	
+	/// <summary>
+	/// The choice made in a question: true only after the yes button closes the dialog.
+	/// No and Escape both leave it false.
+	/// </summary>
+	public bool answer = false;
+	
 	public virtual void Start ()
 	{
 		global = Global.global;
@@ -36,7 +50,11 @@
 		if(Input.GetKeyDown("escape"))
 		{
 			SoundMan.Play(global.menuClick);
-			Back();
+			// In a question Escape is the same as pressing no.
+			if(question)
+				Answer(false);
+			else
+				Back();
 		}
 	}
 	
@@ -54,9 +72,20 @@
 			
 			GUI.Label(new Rect(325, 57, 150, 38), title, global.gtScoreStyle);
 			
-			//exit button
-			if(MultitouchButtonUp(new Rect(362, 372, 76, 68), global.okButton, global.okButtonPressed))
-			    Back();
+			if(question)
+			{
+				// yes and no buttons, both close the dialog and record the choice
+				if(Button(new Rect(250, 372, 150, 68), Language.localizedGlobalText("yes"), global.whiteScoreStyle))
+					Answer(true);
+				if(Button(new Rect(400, 372, 150, 68), Language.localizedGlobalText("no"), global.whiteScoreStyle))
+					Answer(false);
+			}
+			else
+			{
+				//exit button
+				if(MultitouchButtonUp(new Rect(362, 372, 76, 68), global.okButton, global.okButtonPressed))
+				    Back();
+			}
 			GUI.Label(new Rect(50, 150, 700, 250), text, global.whiteScoreStyle);
 		}
 		else
@@ -101,52 +130,102 @@
 	}
 	
 	/// <summary>
-	/// Text button that plays the menu click when pressed.
-	/// </summary>
-	private bool Button(Rect rect, string text, GUIStyle style)
-	{
-		if(GUI.Button(rect, text, style))
-		{
-			SoundMan.Play(global.menuClick);
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Wraps MyUtils.MultitouchButtonUp and plays the menu click when it reports a press.
-	/// </summary>
-	private bool MultitouchButtonUp(Rect rect, Texture texture, Texture texturePressed)
-	{
-		if(MyUtils.MultitouchButtonUp(rect, texture, texturePressed))
-		{
-			SoundMan.Play(global.menuClick);
-			return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Title and text come from the localized message table for msgCode; the component is destroyed
-	/// once exit turns true.
-	/// </summary>
-	public static IEnumerator ShowDialog(string msgCode)
-	{
-		Dialog dlg = (Dialog)Camera.main.gameObject.AddComponent(typeof(Dialog));
-		dlg.title = Language.localizedMsgText(msgCode, "title");
-		dlg.text = Language.localizedMsgText(msgCode, "text");
-		while(!dlg.exit)
-			yield return null;
-		Destroy(dlg);
-	}
-	
-	public static IEnumerator FreeDialog(string _title, string _text)
+	/// Records the choice of a question and closes the dialog like Back.
+	/// </summary>
+	public virtual void Answer (bool yes)
+	{
+		// The first choice wins; an Escape or click before the dialog goes away changes nothing.
+		if(exit)
+			return;
+		answer = yes;
+		Back();
+	}
+	
+	/// <summary>
+	/// Adds a dialog to the main camera with the given title and text.
+	/// </summary>
+	private static Dialog Open(string _title, string _text)
 	{
 		Dialog dlg = (Dialog)Camera.main.gameObject.AddComponent(typeof(Dialog));
 		dlg.title = _title;
 		dlg.text = _text;
-		while(!dlg.exit)
-			yield return null;
-		Destroy(dlg);
+		return dlg;
+	}
+	
+	/// <summary>
+	/// Text button that plays the menu click when pressed.
+	/// </summary>
+	private bool Button(Rect rect, string text, GUIStyle style)
+	{
+		if(GUI.Button(rect, text, style))
+		{
+			SoundMan.Play(global.menuClick);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Wraps MyUtils.MultitouchButtonUp and plays the menu click when it reports a press.
+	/// </summary>
+	private bool MultitouchButtonUp(Rect rect, Texture texture, Texture texturePressed)
+	{
+		if(MyUtils.MultitouchButtonUp(rect, texture, texturePressed))
+		{
+			SoundMan.Play(global.menuClick);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Title and text come from the localized message table for msgCode; the component is destroyed
+	/// once exit turns true.
+	/// </summary>
+	public static IEnumerator ShowDialog(string msgCode)
+	{
+		Dialog dlg = Open(Language.localizedMsgText(msgCode, "title"), Language.localizedMsgText(msgCode, "text"));
+		while(!dlg.exit)
+			yield return null;
+		Destroy(dlg);
+	}
+	
+	public static IEnumerator FreeDialog(string _title, string _text)
+	{
+		Dialog dlg = Open(_title, _text);
+		while(!dlg.exit)
+			yield return null;
+		Destroy(dlg);
+	}
+	
+	/// <summary>
+	/// Asks a yes or no question whose title and text come from the localized message table for
+	/// msgCode. Once the dialog closes, onAnswer receives true for yes and false for no or Escape.
+	/// </summary>
+	public static IEnumerator AskDialog(string msgCode, Action<bool> onAnswer)
+	{
+		Dialog dlg = Open(Language.localizedMsgText(msgCode, "title"), Language.localizedMsgText(msgCode, "text"));
+		dlg.question = true;
+		while(!dlg.exit)
+			yield return null;
+		bool yes = dlg.answer;
+		Destroy(dlg);
+		if(onAnswer != null)
+			onAnswer(yes);
+	}
+	
+	/// <summary>
+	/// Asks a yes or no question with the given title and text, answered like AskDialog.
+	/// </summary>
+	public static IEnumerator FreeQuestion(string _title, string _text, Action<bool> onAnswer)
+	{
+		Dialog dlg = Open(_title, _text);
+		dlg.question = true;
+		while(!dlg.exit)
+			yield return null;
+		bool yes = dlg.answer;
+		Destroy(dlg);
+		if(onAnswer != null)
+			onAnswer(yes);
 	}
 }
